The schema step that adds branding codes 19, 20 and 21 spells out the same INSERT statement three times, so the few values that matter are buried in repeated SQL, and checking or correcting a row means reading past identical text. The release date, a fixed value as well, sits behind a lazy check that gains nothing. Make the step's fixed values easy to read, with the SQL wording stated only once. The command text sent to the database, the row order, the reported release date and the result must stay exactly as they are.

The job of this step is small: put three rows into one table. What a reader needs from it is three codes, three brand texts and the name of the table. Today those facts sit inside a string.Format call whose format string is three nearly identical INSERT statements glued together with plus signs. Each statement repeats the table placeholder, the column list and the VALUES keyword, and only a number and a quoted text differ from one to the next.

The cause is that data and SQL wording share the same literals. If the column list has to be corrected, it has to be corrected three times, and a slip in one of them is easy to miss because the eye skips repeated text. The comment above the call shows the strain: it spends several lines explaining that {0} occurs three times and that one value fills every occurrence, which is only worth saying because the statement is written out three times.

I want the rows to stand on their own as data and the statement to stand once as a template. The rows become a static, read-only array of code and brand text pairs, in the order they are inserted now. The template takes the table, the code and the brand text. One small method fills it in for a single row, and another joins the results into the batch that ApplyUpdate sends.

For the pairs I choose KeyValuePair over a small class of my own. Two values per row do not justify a new type, and plugins of this sort are probably found by scanning types, so I would rather not put another type in the assembly for something this slight. The cost is that Key and Value say less than Code and Brand would, which the comments on the array and on the row parameter make up for.

Another route is to loop over the rows and run one command for each. That looks simple, but it changes behaviour: today all the inserts travel in a single command, and separate commands could leave some rows written and others not in a different way from now. A single INSERT with several value lists would also be shorter, but it sends different SQL, and it makes one statement out of three. Neither is a pure tidy-up, so I keep three statements in one command.

The exact text deserves care, because the present format is not perfectly regular. The first two statements end with a carriage return and line feed and have no semicolon, while the third ends with a semicolon and no line break. Joining with "\r\n" puts the separator only between statements, and appending ";" after the join puts the semicolon only at the very end. A template that carried its own semicolon would be neater in isolation, but it would alter the first two statements.

To check this with a value, suppose the table name resolves to T. The present call yields a first statement that begins INSERT INTO T (Code, Brand) VALUES (19, followed by its quoted brand text and a closing bracket, then a line break, then the statement for 20, another line break, then the one for 21 and the semicolon. In the new form the row with key 19 fills the template to the same first statement, and the join supplies the same two line breaks and the one final semicolon. Character for character the result is the same.

The codes pass from being literal text to being integers that are formatted. For small positive integers such as 19, 20 and 21 the plain placeholder prints just the digits, with no grouping, so the culture of the machine does not come into it. The table name is still resolved a single time per run, since ApplyUpdate passes the result of GetDBTableName into the batch method rather than having each row ask for it again.

One thing does become more visible once the brand texts are data. The template sets the text between single quotes exactly as it stands, just as the literal SQL does now. None of the three texts contains a single quote, so nothing differs today, but somebody copying this layout for another row could be caught out. I state in the comment on the row method that such a quote has to be stored doubled, and I do not add conversion that no current row needs.

The release date has the same trouble in miniature. Its getter compares a field with the default date, fills the field with 9 January 2015 when it is still unset, and then returns it. The first read therefore gives that date at midnight, and every later read gives it again from the field. Building a DateTime from three constants is so cheap that storing it has no purpose, and since DateTime is a value type no caller can tell a stored copy from a fresh one. Returning the constructed date directly gives the same value on every read, and the field can go.

I leave the cached identifier next to it alone. It is not a constant written in the source but something worked out and then kept, so the argument for dropping the date field does not carry over. Mixing that question into this work would also make it harder to see that nothing observable changes.

Several comments have to move with the code. The summary at the top says that ApplyUpdate builds the three statements with string.Format, which should now point to the row array and the method that builds the batch. The explanation of the repeated placeholder has no subject left and goes away. The warning that a second run tries to add the same codes again is still true, so it stays in shorter form. Two namespaces are needed, for the generic pair and for Select.

A test should pin down the full command text for a known table name, including both line breaks and the single trailing semicolon, because that is where a later tidy-up would most easily drift. It should also confirm that the rows come in the order 19, 20, 21 and that ReleaseDateTime gives 9 January 2015 on a first and on a second read. The batch method is private, so such a test probably has to capture the text at the database, or compare the rows after running the step on an empty table.

@@ -1,11 +1,13 @@
 /*
- * Adds one schema step that inserts three fixed rows, with codes 19, 20 and 21, into the table
- * named through GetDBTableName for "BrandingCodes". ApplyUpdate checks the connection, then builds
- * the three INSERT statements with string.Format so each one uses the same resolved table name. It
- * sends them as one command and returns the task's boolean result, or false on any exception. No
+ * Adds one schema step that inserts the fixed rows in _NewRows, with codes 19, 20 and 21, into the
+ * table named through GetDBTableName for "BrandingCodes". ApplyUpdate checks the connection, then
+ * has BuildInsertBatch write one INSERT per row against the same resolved table name. It sends
+ * them as one command and returns the task's boolean result, or false on any exception. No
  * existence check comes before the inserts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DBSchemaUpdaterCommon;
 using Interfaces;
 using Interfaces.Entities.AdminTool;
@@ -20,7 +22,21 @@
         /// Cached identifier that stays Guid.Empty until ID is first read.
         /// </summary>
         private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// INSERT for a single row: {0} is the table, {1} the code and {2} the brand text.
+        /// </summary>
+        private const string InsertFormat = "INSERT INTO {0} (Code, Brand) VALUES ({1}, '{2}')";
+
+        /// <summary>
+        /// Rows added by this step, as code and brand text, in the order they are inserted.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _NewRows =
+        {
+            new KeyValuePair<int, string>(19, "Dallavel"),
+            new KeyValuePair<int, string>(20, "TALRETRA New Zealand"),
+            new KeyValuePair<int, string>(21, "TALRETRA Australia")
+        };
 
         #endregion
 
@@ -65,14 +81,7 @@
         /// </summary>
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime.Equals(default(DateTime)))
-                {
-                    _ReleaseDateTime = new DateTime(2015, 1, 9);
-                }
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2015, 1, 9); }
         }
 
         #endregion
@@ -86,6 +95,34 @@
         public new IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)MemberwiseClone();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins one INSERT per entry of _NewRows into the text of a single command. Statements are
+        /// separated by line breaks and only the last one is followed by a semicolon.
+        /// </summary>
+        /// <param name="tableName">The resolved table name, shared by every statement.</param>
+        /// <returns>Returns the SQL text of the whole batch.</returns>
+        private static string BuildInsertBatch(string tableName)
+        {
+            var statements = _NewRows.Select(row => BuildInsert(tableName, row));
+            return string.Join("\r\n", statements) + ";";
+        }
+
+        /// <summary>
+        /// Writes the INSERT for one row. The brand text is placed between the quotes as it stands,
+        /// so a text holding a single quote has to be stored in _NewRows with that quote doubled.
+        /// </summary>
+        /// <param name="tableName">The resolved table name.</param>
+        /// <param name="row">The code (key) and brand text (value) to insert.</param>
+        /// <returns>Returns one INSERT statement without a terminator.</returns>
+        private static string BuildInsert(string tableName, KeyValuePair<int, string> row)
+        {
+            return string.Format(InsertFormat, tableName, row.Key, row.Value);
         }
 
         #endregion
@@ -107,14 +144,9 @@
                 }
 
              
-                // {0} appears three times, and every occurrence is replaced with the one value
-                // returned by GetDBTableName. The inserts are separated by line breaks inside a
-                // single command. Example: the second statement writes Code 20 with its Brand text
-                // into that table. Because the codes are literals, running the step twice tries to
-                // add the same codes again.
-                var sqlSentence = string.Format("INSERT INTO {0} (Code, Brand) VALUES (19, 'Dallavel')\r\n" +
-                                                "INSERT INTO {0} (Code, Brand) VALUES (20, 'TALRETRA New Zealand')\r\n" +
-                                                "INSERT INTO {0} (Code, Brand) VALUES (21, 'TALRETRA Australia');", DatabaseUtils.GetDBTableName("BrandingCodes"));
+                // The table name is resolved once and shared by every statement. Because the codes
+                // are fixed, running the step twice tries to add the same codes again.
+                var sqlSentence = BuildInsertBatch(DatabaseUtils.GetDBTableName("BrandingCodes"));
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
                 // Blocks for the insert batch; a failure raised through the task is turned into
